When a run ends, neither the progress grid nor the integration log file says how it went. A requested company that matches no stored company is written only to the internal log and leaves no trace in the grid or the file. A company whose result was sent but whose last import dates did not move, because a step failed or the service refused it, can only be found by reading every row. After each run, users should see the unmatched companies, and one line giving how many companies were imported, failed or skipped and which ones failed.

Today, `Integration` walks the sorted requests and looks each one up in the stored company list. When the lookup finds nothing, it writes a line to `ipLog` and continues. No progress row goes to the worker, so the grid never shows that company and `SaveIntegrationLog`, which only copies grid rows into the file, never records it. `CurrentCompanyIndex` still counts it, which is the only sign of it the form gets.

For companies that are found, the outcome is decided in one condition: `SaveImportProcess(...) && ipImportProcess.Errors == null`. When both hold, the dates of the reports that ran move and the company is saved. Otherwise the same window is requested next run. That is the real success test for a company. Nothing keeps the outcome, though. The grid shows a row per step with Finished or Error, but a company can fail without any row for that company saying Error. If the open fails, for example, no report rows appear at all. So a reader of the file has to rebuild the outcome step by step.

I want three counters for the run: imported, failed and skipped. I also want the titles of the failed companies in run order. At the end, this becomes one grid row. Because `SaveIntegrationLog` reads the grid after every row posted before it, that row lands in the file with no change to the file's writer. I keep the counters as internal properties with private setters, next to `TotalCompany` and `CurrentCompanyIndex`, so the form can read them the same way it reads those two. The failed titles stay a private list.

One option is to have `SaveIntegrationLog` append summary lines after the grid rows. I reject it. The file is written in the same `Time;Method;Company;Status` layout with a trailing escape character, and something may read it in that layout. A summary sent through the grid as an ordinary start/end pair keeps every line of the file in the existing shape. So the summary becomes a step in the style of the others. `SaveIntegrationSummary` resets `Status` and `MethodError`, reports a "0" row and a "1" row, and in its catch appends to `IntegrationError`, as `SaveImportProcess` and `ReportQB` do. The summary text goes in the third element of the start row, the Company cell, because the end row carries only Status and MethodError and so cannot hold it.

For the skipped company, I report a pair of rows at the point of the skip. The start row uses method "SkipCompany" and puts the two ids in place of a title, formatted like the existing `ipLog` message as "[id], [assoc]". The end row has Status "Error" and a MethodError saying no stored company matches. I deliberately do not append this to `IntegrationError`. Nothing is sent for a skipped company, and `IntegrationError` is what goes out as `Errors` for the next company, although that is cleared per company anyway. I also avoid new keys in `ipMessages`, because I only know "Starting" and "Finished" to exist. The summary and skip texts are therefore plain English, like the log messages.

The outcome branch needs a small restructure. Today the call to `SaveImportProcess` sits inside the `if`. I move it into a local `Saved` so the else branch can exist without calling it twice. The short-circuit never skipped the call, since it is the left operand, so behaviour is unchanged. On success, `ImportedCompanyCount` rises after `ipCompanyBL.SaveCompany`. If that save throws, the exception escapes to the entry point, the loop ends, and the company is not counted as imported. On the else branch, `FailedCompanyCount` rises and the title is added. That covers both a false or failed send and a send that worked but carried errors.

The counters and the list are cleared at the top of `Integration`, before the firm check. A reused `ipIntegrationProcess` then counts only its own run, and a run that stops for lack of a firm shows zeros rather than the previous run's numbers. `SaveIntegrationSummary` runs after the connection is closed and before `SaveIntegrationLog`, so its rows come ahead of the log's own start row. The comment in `SaveIntegrationLog` stays correct: its start row is still the last row in the file.

If an exception escapes the loop, `StartIntegration`'s catch is reached and both the summary and the log are skipped. I mend that comment to name both steps. Because the summary only runs when the loop completes, imported plus failed plus skipped always equals `TotalCompany` in the summary text. That is a useful invariant for a test.

Here is an example. Five requests arrive; three import cleanly. One opens and is sent, but `ReportQB` fails, so `Errors` is not null. One has no stored match. Under the present code the grid has step rows for four companies. The unmatched one appears only in `ipLog`, and nothing states the totals. Under the new code the grid gains a "SkipCompany" pair with "[id], [assoc]" and an Error end row. Before the log step it also gains a "SaveIntegrationSummary" row whose Company cell reads "Imported 3, failed 1 (Title), skipped 1 of 5", where Title is that company's title. Both end up in the file.

A second example is a queued request for one company whose send raises a WebException. Today the file shows SaveImportProcess ending in Error. Now the summary row also reads "Imported 0, failed 1 (Title), skipped 0 of 1". `StartRequestIntegration` goes through the same `Integration`, so queued runs get the summary too, with no change to its own missing 100 percent row.

Titles are joined with ", " and the summary avoids semicolons. A company title that itself contains a semicolon would still split the Company column in the file, but that is already true of every per-company row, so I leave it alone.

Callers are affected only through new rows. Code that counts or matches progress rows, such as a test harness collecting the second element of each row, now sees "SkipCompany" and "Error" for unmatched requests, then "SaveIntegrationSummary" and its end status before "SaveIntegrationLog". Existing rows keep their order and content. The percent value is 5, like the other steps, so the percentages reported for the existing rows are unchanged.

Tests should cover several things. An unmatched request produces the skip pair and a skipped count of one. A company with a failed report is counted as failed and named, even though `SaveImportProcess` returned true. A clean company counts as imported only after its dates move. The summary row comes immediately before the "SaveIntegrationLog" start row. The counts sum to `TotalCompany`.

I also update the header comment to list the new step, and I extend the comments at the lookup and at the date condition so they state that skipped and failed companies are now reported and counted.

@@ -2,10 +2,12 @@
  * Imports each company's data from QuickBooks or Sage and posts it to the service. A run starts
  * either from the daily company list or from a queued request. Integration walks the companies in
  * order: it opens each one, runs its customer and transaction reports, closes it and posts the
- * results through SaveImportProcess. ReportQB, SaveImportProcess and SaveIntegrationLog each reset
- * the inherited Status and MethodError, append any failure to IntegrationError, and report a start
- * row ("0") and an end row ("1") through the BackgroundWorker. After the last company,
- * SaveIntegrationLog writes the grid's progress rows to a file.
+ * results through SaveImportProcess. ReportQB, SaveImportProcess, SaveIntegrationSummary and
+ * SaveIntegrationLog each reset the inherited Status and MethodError, append any failure to
+ * IntegrationError, and report a start row ("0") and an end row ("1") through the BackgroundWorker.
+ * A requested company with no stored match gets its own pair of rows. After the last company,
+ * SaveIntegrationSummary reports how many companies were imported, failed or skipped, and
+ * SaveIntegrationLog writes the grid's progress rows, that summary included, to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         /// skipped companies advance it too.
         /// </summary>
         internal int CurrentCompanyIndex { get; set; }
+        /// <summary>
+        /// Companies of the run whose result the service accepted with no failed step, so their
+        /// last import dates moved to the run's date.
+        /// </summary>
+        internal int ImportedCompanyCount { get; private set; }
+        /// <summary>
+        /// Companies of the run that were sent but kept their last import dates, because a step
+        /// failed or the service did not answer true.
+        /// </summary>
+        internal int FailedCompanyCount { get; private set; }
+        /// <summary>
+        /// Requested companies with no stored company matching both ids; nothing is sent for them.
+        /// </summary>
+        internal int SkippedCompanyCount { get; private set; }
+        /// <summary>
+        /// Titles of the failed companies in the order they ran, named in the summary row.
+        /// </summary>
+        List<string> llFailedCompany = new List<string>();
         #endregion
 
         #region Public Methods
@@ -90,7 +110,8 @@
             catch (Exception ex)
             {
                 // Any exception escaping Integration lands here; one thrown inside the loop ends
-                // it for the remaining companies and skips SaveIntegrationLog.
+                // it for the remaining companies and skips SaveIntegrationSummary and
+                // SaveIntegrationLog.
                 Status = "Error";
                 MethodError = "\r\n" + ex.Message;
                 IntegrationError += MethodError;
@@ -153,6 +174,13 @@
             string QBVersion = null;
             bool Connected = false;
 
+            // Cleared per run, so a reused object counts only this run's companies and a run
+            // that stops for lack of a firm leaves zeros.
+            ImportedCompanyCount = 0;
+            FailedCompanyCount = 0;
+            SkippedCompanyCount = 0;
+            llFailedCompany.Clear();
+
             // With no firm, nothing is imported and no integration log file is written.
             ipFirm = ipFirmBL.Authorization();
             if (ipFirm == null)
@@ -177,12 +205,14 @@
             foreach (var item in llRequestParams)
             {
                 CurrentCompanyIndex++;
-                // With no stored company matching both ids, the request is logged and skipped
-                // without sending anything.
+                // With no stored company matching both ids, the request is logged, reported to
+                // the grid as skipped and counted, without sending anything.
                 ipCompany ipCompany = llCompany.FirstOrDefault(i => i.LocalCompanyId == item.LocalCompanyId && i.AssociationId == item.AssociationId);
                 if (ipCompany == null)
                 {
                     ipLog.WriteMessageToLogFile(string.Format("ipCompany == null [{0}], [{1}]", item.LocalCompanyId, item.AssociationId));
+                    SkippedCompanyCount++;
+                    ReportSkippedCompany(item);
                     continue;
                 }
 
@@ -259,9 +289,11 @@
                 ipImportProcess.Errors = string.IsNullOrEmpty(IntegrationError) ? null : IntegrationError;
 
                 // Dates advance only when the service answers true and no step failed; otherwise
-                // the same window is requested next run. A send failure is appended to
-                // IntegrationError after Errors was set, so it is not part of what was sent.
-                if (SaveImportProcess(ipCompany, ipImportProcess) && ipImportProcess.Errors == null)
+                // the same window is requested next run and the company counts as failed. A send
+                // failure is appended to IntegrationError after Errors was set, so it is not part
+                // of what was sent.
+                bool Saved = SaveImportProcess(ipCompany, ipImportProcess);
+                if (Saved && ipImportProcess.Errors == null)
                 {
                     // Only a report that ran moves its date; a customers-only request leaves
                     // LastImportDateTransaction unchanged.
@@ -271,11 +303,21 @@
                         ipCompany.LastImportDateTransaction = ImportDate;
                     // Saved even when neither report ran, with the dates unchanged.
                     ipCompanyBL.SaveCompany(ipCompany);
+                    // Counted only once the company is stored with its new dates.
+                    ImportedCompanyCount++;
+                }
+                else
+                {
+                    FailedCompanyCount++;
+                    llFailedCompany.Add(ipCompany.Title);
                 }
             }
 
             if (Connected)
                 CloseConnectionQB();
+
+            // Posted before the log reads the grid, so the summary row is part of the file.
+            SaveIntegrationSummary();
 
             // Runs after all companies, so the file covers the whole run's rows.
             SaveIntegrationLog();
@@ -341,6 +383,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a requested company that no stored company matches: a start row with its two
+        /// ids in place of a title and an error end row, so the skip reaches the grid and the log
+        /// file. Nothing is added to IntegrationError, since nothing is sent for the company.
+        /// </summary>
+        void ReportSkippedCompany(ipImportRequestParams item)
+        {
+            Status = IntegrationCommon.Common.ipMessages.GetMessage("Starting");
+            MethodError = "";
+            bw.ReportProgress(5, new string[] { "0", "SkipCompany", string.Format("[{0}], [{1}]", item.LocalCompanyId, item.AssociationId), Status });
+
+            Status = "Error";
+            MethodError = "\r\nNo stored company matches this request.";
+            bw.ReportProgress(5, new string[] { "1", Status, MethodError });
+        }
+
+        /// <summary>
+        /// Reports the run's counts as one start row whose Company cell holds the summary, for
+        /// example "Imported 3, failed 1 (Title), skipped 1 of 5", so SaveIntegrationLog writes it
+        /// into the file with the other rows. Failed companies are named in the order they ran;
+        /// the three counts add up to TotalCompany.
+        /// </summary>
+        void SaveIntegrationSummary()
+        {
+            MethodError = "";
+            Status = IntegrationCommon.Common.ipMessages.GetMessage("Starting");
+            try
+            {
+                ipLog.WriteMessageToLogFile("start SaveIntegrationSummary", false, true);
+
+                // Commas, not semicolons, so the summary stays in one column of the log file.
+                string Failed = llFailedCompany.Count > 0
+                    ? string.Format(" ({0})", string.Join(", ", llFailedCompany))
+                    : "";
+                string Summary = string.Format("Imported {0}, failed {1}{2}, skipped {3} of {4}",
+                    ImportedCompanyCount, FailedCompanyCount, Failed, SkippedCompanyCount, TotalCompany);
+                ipLog.WriteMessageToLogFile(Summary);
+
+                // The summary goes in the Company cell; the end row carries only Status and
+                // MethodError.
+                bw.ReportProgress(5, new string[] { "0", "SaveIntegrationSummary", Summary, Status });
+
+                Status = IntegrationCommon.Common.ipMessages.GetMessage("Finished");
+            }
+            catch (Exception ex)
+            {
+                Status = "Error";
+                MethodError = "\r\n" + ex.Message;
+                IntegrationError += MethodError;
+                Log.WriteExeptionToLogFile(ex);
+            }
+            finally
+            {
+                bw.ReportProgress(5, new string[] { "1", Status, MethodError });
+                ipLog.WriteMessageToLogFile("End SaveIntegrationSummary", false, true);
+            }
         }
 
         /// <summary>
